Changing WebServerNo on a VxWebStore leaves WebServerName and WebServerID describing the previous web server, even after Save has returned true. Only a fresh Load puts them right, so code that keeps using the object can address the wrong server. The name should match the number as soon as the number changes. The id must never belong to the former number: it should read 0 until it is known again, and a successful Save should look it up. If that lookup fails, Save should still return true. Stored keys and values stay as they are.

VxWebStore holds three values that describe one web server: WebServerNo, WebServerName and WebServerID. Load reads the number from the page, builds the name from it and asks the client for the configuration id that goes with that name. After Load the three agree. The trouble starts when somebody assigns a different number afterwards.

The present setter of WebServerNo is a plain assignment to webserverno. Nothing in it touches the name or the id. Save then sends the new number under the WebServerId key, and its own comment says that the name and the id are rebuilt on the next Load. So between the assignment and that Load the object contradicts itself, and a true result from Save does nothing to mend it.

Take a store loaded with number 3. Its name is IntWebServer03, and suppose the client answered 41 for the id. A caller sets WebServerNo to 12 and saves. Under the present lines the number reads 12, the name still reads IntWebServer03 and the id still reads 41. Anyone who uses the id to reach the web server's configuration reaches the one for number 3.

With the change, the same assignment gives IntWebServer12 at once and sets the id to 0. Save writes the number as before, sees that no id is held and asks the client for the id of IntWebServer12. Whatever the client answers becomes WebServerID. The old 41 is not readable at any point after the number has changed.

The name is cheap, because it is pure formatting, so the setter is the right place for it. The id is different, since it needs a call to the client. I do not want a property assignment to reach out to a server and possibly throw, when today it does neither. The setter therefore only clears the id, and the call waits for Save, which already talks to the client and is the moment when the new number takes effect.

I also consider looking the id up lazily in the getter of WebServerID. That would hide the 0 state, but it would turn a plain read into a remote call with its own failures, and it would need some way to tell a value never asked for from one that was asked for and not found. Calling Load again at the end of Save would be simpler still, but it rereads every setting and so replaces whatever the object holds. Both go further than the problem requires.

Zero is a natural value for an unknown id, because it is what an unassigned uint field holds anyway. I expect the client also answers 0 when no configuration matches, though that still has to be checked. If it does, each later Save of such a store makes one more lookup. That is acceptable, and even useful, since the configuration may have been created in the meantime.

Assigning the number that is already held must not disturb anything. If the store is loaded with 3 and a caller writes 3 back, the name and the id are still right, and clearing the id would only cost a needless lookup. So the setter returns early when the value is equal. This has a consequence for Load: a page with number 0 read into a fresh object does not count as a change, and the name would stay unset. Load therefore keeps setting the name explicitly, and keeps asking for the id every time.

The name format now has two users, Load and the setter, so it belongs in one small function. Two copies of the prefix and the two-digit padding could drift apart, and then the name would depend on how the number arrived. The result is the same as today: 3 gives IntWebServer03, 12 gives IntWebServer12 and 123 gives IntWebServer123. The lookup gets the same treatment, with the client passed in, because Load uses the one it is handed and Save uses the one the object holds.

The delicate part is a lookup that throws inside Save. The method's contract says that it returns false when a call throws, so an unguarded lookup would report failure after the settings have gone out and StopModification has run. A caller could then retry or tell the user that nothing was saved. I catch the exception around the lookup alone, leave the id at 0 and let Save return true. The next Save or Load tries again.

The position of the lookup matters too. It comes after the finally block that calls StopModification, just before the true result, so it does not lengthen the time the item is held for modification. When modification cannot start, that point is never reached: Save returns false, the id stays 0 if the number has changed, and the name still matches the number the object holds. Field write return codes remain ignored, which is a separate question that I leave alone.

One thing a caller can notice is the order of assignments. Somebody who sets WebServerName or WebServerID by hand and then assigns a different WebServerNo loses the hand-set values. Set after the number, they survive, and an id other than 0 also stops Save from looking one up. I think that is right, because a new number makes the earlier pair obsolete, but the comment on the property should say so. DirectoryServerClient assigns WebServerNo on a store, then calls Save and ignores its result, so it still works and gains at most one lookup.

No new field is needed. The class is serializable, and an extra flag such as "id is stale" would alter the serialized shape for something the value 0 already expresses. The keys and values that Save sends stay as they are, with the number still going under WebServerId. The comments that promise a rebuild only on the next Load become false, so they have to change along with the behaviour.

A test should load a store with number 3, assign 12 and check for IntWebServer12 and an id of 0 before any saving. After Save it should check that the client was asked for IntWebServer12 and that its answer is now WebServerID. Further cases worth pinning down are assigning 3 again, which keeps the id, a lookup that throws, which leaves 0 and still gives true, and a page with number 0, which must load as IntWebServer00.

@@ -4,6 +4,8 @@
  * derives the web server's configuration name from that number and asks the client for its id.
  * Save writes the editable settings back under the same keys inside a
  * StartModification/StopModification pair. The derived name and id are not saved.
+ * They follow the number instead: giving WebServerNo a new value rebuilds the name and clears the
+ * id, and Save asks the client for the id again when none is held.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,13 +55,13 @@
 			MaxIntConnections=pitems["MaxIntConnection",0];
 			MaxCatiConnections=pitems["MaxCatiConnection",0];
 			WebServerNo=pitems["WebServerId",0];				
-			// The number is padded to two digits: 3 gives IntWebServer03, 12 gives IntWebServer12,
-			// and 123 stays IntWebServer123.
-			WebServerName = "IntWebServer" + pitems["WebServerId", 0].ToString("D2");
-
-			// Looks up the configuration id by the name built on the line above, so WebServerName
-			// must be set before this call.
-			WebServerID = _dirsrvclient.GetServerConfigId (VxSvrPageKind.PAGEKIND_WEBSERVER, VxSvrMdlId.MODULE_INTWEBSERVER, WebServerName);
+			// The WebServerNo setter rebuilds the name only when the number changes. A page whose
+			// number equals the one already held (0 on a fresh object) still needs the name set here.
+			WebServerName = BuildWebServerName(WebServerNo);
+
+			// The lookup goes by WebServerName, so the name must be set before this call. It is made
+			// on every Load, even when the number is the same as before.
+			WebServerID = LookupWebServerID(_dirsrvclient);
 
 		}
 
@@ -99,16 +101,68 @@
 			set {webservername=value;}
 		}
 		
+		/// <summary>
+		/// Configuration id of the web server named by WebServerName. It is 0 from the moment
+		/// WebServerNo changes until Save or Load has looked it up again.
+		/// </summary>
 		public uint WebServerID
 		{
 			get {return webserverid;}
 			set {webserverid=value;}
 		}
 
+		/// <summary>
+		/// A new number rebuilds WebServerName at once and clears WebServerID, because both belong
+		/// to the former number; this also replaces values that were set by hand before. The client
+		/// is not called here. Assigning the number already held changes nothing.
+		/// </summary>
 		public int WebServerNo
 		{
 			get {return webserverno;}
-			set {webserverno=value;}
+			set
+			{
+				if (value == webserverno)
+				{
+					return;
+				}
+				webserverno=value;
+				webservername=BuildWebServerName(value);
+				// 0 means not known; Save looks the id up for the new name.
+				webserverid=0;
+			}
+		}
+
+		/// <summary>
+		/// The number is padded to two digits: 3 gives IntWebServer03, 12 gives IntWebServer12,
+		/// and 123 stays IntWebServer123.
+		/// </summary>
+		private static string BuildWebServerName(int _webserverno)
+		{
+			return "IntWebServer" + _webserverno.ToString("D2");
+		}
+
+		/// <summary>
+		/// Asks the given client for the configuration id that belongs to the current WebServerName.
+		/// </summary>
+		private uint LookupWebServerID(DirectoryServerClient _dirsrvclient)
+		{
+			return _dirsrvclient.GetServerConfigId (VxSvrPageKind.PAGEKIND_WEBSERVER, VxSvrMdlId.MODULE_INTWEBSERVER, WebServerName);
+		}
+
+		/// <summary>
+		/// Looks the id up for Save. A lookup that throws leaves WebServerID as it is, so that the
+		/// next Save or Load tries again.
+		/// </summary>
+		private void RefreshWebServerID()
+		{
+			try
+			{
+				WebServerID = LookupWebServerID(dirsrvclient);
+			}
+			catch(Exception)
+			{
+				// The settings have been written by now; a missing id must not make Save fail.
+			}
 		}
 
 		public string Description
@@ -119,8 +173,9 @@
 
 
 		/// <summary>
-		/// Returns false when modification cannot start or a call throws; each field write's return
-		/// code is ignored.
+		/// Returns false when modification cannot start or a modification call throws; each field
+		/// write's return code is ignored. After the writes WebServerID is looked up if it is 0;
+		/// when that lookup throws, the id stays 0 and the result is still true.
 		/// </summary>
 		public bool Save()
 		{
@@ -139,7 +194,7 @@
 						rv = dirsrvclient.SetStringItemPageField(this.ID,VxSvrPageKind.PAGEKIND_WEBSTORE,"MaxCatiConnection", this.MaxCatiConnections.ToString() );
 						rv = dirsrvclient.SetStringItemPageField(this.ID,VxSvrPageKind.PAGEKIND_WEBSTORE,"MaxIntConnection", this.MaxIntConnections.ToString() );
 						// WebServerNo goes back under WebServerId, the key Load reads it from;
-						// WebServerName and WebServerID are rebuilt from it on the next Load.
+						// WebServerName and WebServerID are derived from it and are not written.
 						rv = dirsrvclient.SetStringItemPageField(this.ID,VxSvrPageKind.PAGEKIND_WEBSTORE,"WebServerId", this.WebServerNo.ToString() );
 					}
 					finally
@@ -147,6 +202,12 @@
 						// Called whenever modification started, even if a write throws.
 						dirsrvclient.StopModification( this.ID );
 					}
+					// The id is cleared when WebServerNo changes. It is looked up only here, after
+					// StopModification, so the item is not held any longer than the writes need.
+					if (WebServerID == 0)
+					{
+						RefreshWebServerID();
+					}
 					return true;
 				}
 				return false;
